The catalog lookup returns the first entry whose name merely contains the requested product type, so asking for X1 can yield the class, code and version of X10 although the catalog also lists X1. A loose Subseries hit even hides a Device that carries the exact type. The lookup should return the entry whose name fits best: an identical name first, then the type as a separate word in a longer name, and only then any name containing it. This also holds for the series-prefixed second attempt. On equal fit, Subseries still beats Device and the earlier entry wins. Entries lacking the compared attribute should simply not match.

The lookup answers one question: which catalog entry describes this product type. At present every comparison behind that answer is a `Contains` call followed by a `break`, so the winner is whichever name happens to come first and happens to include the text. The comment in the Device loop admits as much: type "X1" also matches a device typed "X10", and the first hit is kept. The method then returns true with another product's values, and a caller has no way to tell that from a correct answer.

The same weakness shows in three places. `IsVaildProjectType` scans the Subseries names and stops at the first one that contains the type. The Device loop does the same with the `ProdType` attribute. The loop that runs after the series name is prepended repeats the test with the longer text. Correcting only one of them leaves the wrong answer reachable through the others, so I want one rule that all three share.

There is also a problem between the two kinds of entry. A Subseries hit of any quality settles the matter, because the Device loop sits in the else branch. If a Subseries is named "X10" and a Device is typed exactly "X1", a request for "X1" never gets as far as the Device. So ranking within each list is not enough; the quality of the best Device has to be known when the Subseries match is judged.

I rank matches in four steps: `None`, `Partial`, `Word` and `Exact`. `Exact` means that the two strings are equal. `Word` means that the type occurs with no letter or digit directly on either side, as in "X1/X2" or "A-X1". `Partial` is what the code accepts today, a plain substring. Since enum values compare by their order, "closer" becomes an ordinary greater-than test, and the comment on the enum says that the order matters.

The simplest alternative is to replace `Contains` with equality. I reject it because the existing code clearly relies on names being longer than the type: the second attempt with a series prefix exists precisely because the catalog may spell the type with something in front. Requests that match loosely today and have nothing better in the catalog have to keep working, so the substring stays as the last resort rather than disappearing.

A second alternative is two passes, equality first and then the old substring scan. That cures the plainest case but not a name that lists several types or carries a suffix after a dash. With devices "A-X10" and "A-X1" and the request "X1", neither is equal, and the substring pass again picks "A-X10". The word step settles that case, and it costs only a look at the characters on both sides of each occurrence.

Take a catalog with no matching Subseries and with two Devices in the order "X10", "X1", and ask for "X1". The present loop tests "X10", finds that it contains "X1", copies its `ProdClass`, `ProdCode` and `LatestVer`, and breaks. Under the new rule "X10" ranks `Partial`, because the character after the match is a digit, and "X1" ranks `Exact`, so the second Device supplies the values. With only "X10" in the catalog, the result is still "X10", as today.

Now take the prefixed series, writing S for its name, with Devices "S-X10" and "S-X1" in that order. Today the first loop stops at "S-X10", the series matches, and the text becomes "S-X1". The second loop then stops at "S-X10" again, since that contains "S-X1" as well. Under the new rule the first search ranks "S-X10" as `Partial` and "S-X1" as `Word`, and the prefixed search finds "S-X1" as `Exact`. Both searches now agree on the right Device.

The second attempt needs one more condition. If the first search finds a Device typed exactly "X1" and the prefixed search finds nothing better than "S-X10", replacing the first result would bring the old fault back. So the prefixed hit takes over only when its level is at least `devicelevel`. On equal levels it still replaces the first hit, which is what the present code does whenever the prefixed text is found. Inside that branch a Device has already been found, so the level cannot be `None`, and a result that passes the comparison always has a node behind it.

Ties keep their present order. `FindClosestNode` replaces its candidate only on a strictly higher level, so among equal matches the earliest in document order stays. `IsVaildProjectType` receives the Device level and accepts its Subseries when the level is equal or higher, so a Subseries still beats a Device of the same quality. It still hands back `FirstChild` as the source of the attributes, because that is the node the calling branch reads from.

Looking for the best match means reading past the first one, and that has a side effect. Today an entry without the compared attribute raises a null reference only if it comes before the hit; after the hit it is never touched. A full scan reaches every such entry, and it reaches the Devices even when a Subseries matches. Without care, a catalog that works now could start to fail. An entry with no name to compare cannot match anything, so the scan passes over it. The attributes of the chosen entry are still read directly, as before.

An empty type deserves attention because `Contains` accepts it for every name. The rank function returns `Partial` for it before any other comparison, so all entries tie and the first Subseries wins, or the first Device if there is none, just as now. This also keeps the occurrence loop safe, since with a type of at least one character the next start position never runs beyond the end of the name. A null type still raises the exception from `Contains`. Comparison stays ordinal and case-sensitive throughout, because `Contains`, `==` and the `IndexOf` calls all work that way.

The occurrence loop has to consider every position and not just the first. For the name "X10/X1" and the type "X1", the first occurrence runs into a digit while the second stands alone, so the name should rank `Word`. Judging by the first occurrence alone would give `Partial` and could lose to a worse entry elsewhere in the catalog.

Tests should load small catalogs and pin the choice down by the returned code: "X10" before "X1", a Subseries "X10" against a Device "X1", the same name in both kinds so that the Subseries wins, and the prefixed pair above. Another should hold an exact plain name in the prefixed series beside a merely partial prefixed one. I also want a case where only a substring fits, one where nothing fits and the result is false with empty outputs, and one with an entry that lacks the compared attribute. The signature of `GetDeviceParameterFromXML` stays as it is; only the private helper takes another parameter.

@@ -1,9 +1,9 @@
 /*
  * Finds a product entry in a Device.xml catalog and returns its class, code and latest version for
  * a given product type. The catalog folder comes from a registry value, with a DeviceData folder
- * beside the application as the fallback. The lookup first tries a Subseries whose Name contains
- * the type, then any Device whose ProdType attribute contains it, and for one series it makes a
- * second attempt with a series prefix.
+ * beside the application as the fallback. The lookup compares the type with every Subseries Name
+ * and every Device ProdType and keeps the closest match, a Subseries winning a tie; for one
+ * series it makes a second attempt with a series prefix.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +32,12 @@
 
 
             /// <summary>
+            /// This tells how closely a catalog name matches a product type, from the loosest to the
+            /// closest; the order matters because the values are compared with each other.
+            /// </summary>
+            private enum MatchLevel { None, Partial, Word, Exact }
+
+            /// <summary>
             /// ISPSoft Project converter
             /// </summary>
             /// <param name="fullPath">full path of ISPSoft project file</param>
@@ -40,7 +46,8 @@
             }
 
             /// <summary>
-            /// Get Project Data From Device.xml
+            /// Get Project Data From Device.xml,
+            /// taken from the entry whose name matches ProdType most closely.
             /// </summary>
             /// <param name="ProdType"></param>
             /// <param name="ProdClass"></param>
@@ -71,10 +78,13 @@
                 DeviceXml.Load(SearchFiles.ElementAt(0));
                 XmlNodeList DeviceNodeList = DeviceXml.GetElementsByTagName("Device");
                 XmlNode resultnode = null;
-
-                // A Subseries match wins; its first child node supplies the attributes, so that
-                // child must carry ProdClass, ProdCode and LatestVer.
-                if (IsVaildProjectType(DeviceXml, ProdType, out resultnode))
+                XmlNode devicenode = null;
+                MatchLevel devicelevel = FindClosestNode(DeviceNodeList, "ProdType", ProdType, out devicenode);
+
+                // A Subseries match wins unless a Device matches more closely; its first child node
+                // supplies the attributes, so that child must carry ProdClass, ProdCode and
+                // LatestVer.
+                if (IsVaildProjectType(DeviceXml, ProdType, devicelevel, out resultnode))
                 {
                     PClass = resultnode.Attributes["ProdClass"].Value;
                     PCode = resultnode.Attributes["ProdCode"].Value;
@@ -85,38 +95,26 @@
                 {
                     string subseriesname = string.Empty;
 
-                    for (int countp = 0; countp < DeviceNodeList.Count; countp++)
+                    if (devicenode != null)
                     {
-                        // This is a substring match in document order: type "X1" also matches a
-                        // device typed "X10", and the first hit is kept.
-                        if (DeviceNodeList[countp].Attributes["ProdType"].Value.Contains(ProdType))
-                        {
-                            PClass = DeviceNodeList[countp].Attributes["ProdClass"].Value;
-                            PCode = DeviceNodeList[countp].Attributes["ProdCode"].Value;
-                            Pversion = DeviceNodeList[countp].Attributes["LatestVer"].Value;
-                            subseriesname = DeviceNodeList[countp].Attributes["ProdSeries"].Value;
-                            breadIS = true;
-                            break;
-                        }
+                        PClass = devicenode.Attributes["ProdClass"].Value;
+                        PCode = devicenode.Attributes["ProdCode"].Value;
+                        Pversion = devicenode.Attributes["LatestVer"].Value;
+                        subseriesname = devicenode.Attributes["ProdSeries"].Value;
+                        breadIS = true;
                     }
 
                     // When the first hit belongs to the DVP series, the search is repeated with
                     // "DVP-" prepended, so "X1" becomes "DVP-X1"; if that finds nothing, the
-                    // values from the first hit stand.
+                    // values from the first hit stand, as they do when it finds only a looser match.
                     if (subseriesname == "DVP")
                     {
                         ProdType = subseriesname + "-" + ProdType;
-                        for (int countp = 0; countp < DeviceNodeList.Count; countp++)
+                        if (FindClosestNode(DeviceNodeList, "ProdType", ProdType, out devicenode) >= devicelevel)
                         {
-                            if (DeviceNodeList[countp].Attributes["ProdType"].Value.Contains(ProdType))
-                            {
-                                PClass = DeviceNodeList[countp].Attributes["ProdClass"].Value;
-                                PCode = DeviceNodeList[countp].Attributes["ProdCode"].Value;
-                                Pversion = DeviceNodeList[countp].Attributes["LatestVer"].Value;
-                                subseriesname = DeviceNodeList[countp].Attributes["ProdSeries"].Value;
-                                breadIS = true;
-                                break;
-                            }
+                            PClass = devicenode.Attributes["ProdClass"].Value;
+                            PCode = devicenode.Attributes["ProdCode"].Value;
+                            Pversion = devicenode.Attributes["LatestVer"].Value;
                         }
                     }
                 }
@@ -131,30 +129,79 @@
             }
 
             /// <summary>
+            /// Find the node whose attribute matches ProdType most closely. Among equal matches
+            /// the first in document order is kept; nodes without the attribute never match.
+            /// </summary>
+            private static MatchLevel FindClosestNode(XmlNodeList nodelst, string attributename, string ProdType, out XmlNode closestnode)
+            {
+                MatchLevel closestlevel = MatchLevel.None;
+                closestnode = null;
+
+                for (int countn = 0; countn < nodelst.Count; countn++)
+                {
+                    XmlAttribute nameattribute = nodelst[countn].Attributes[attributename];
+                    MatchLevel level = nameattribute == null ? MatchLevel.None : GetMatchLevel(nameattribute.Value, ProdType);
+                    if (level > closestlevel)
+                    {
+                        closestlevel = level;
+                        closestnode = nodelst[countn];
+                    }
+                }
+                return closestlevel;
+            }
+
+            /// <summary>
+            /// Rank one catalog name against ProdType. For type "X1", "X1" is Exact, "X1/X2" is
+            /// Word and "X10" is Partial.
+            /// </summary>
+            private static MatchLevel GetMatchLevel(string name, string ProdType)
+            {
+                if (!name.Contains(ProdType))
+                    return MatchLevel.None;
+                // An empty type is contained in every name, so no name is closer than another.
+                if (ProdType.Length == 0)
+                    return MatchLevel.Partial;
+                if (name == ProdType)
+                    return MatchLevel.Exact;
+
+                // Every occurrence is checked, because a later one may stand alone: "X10/X1".
+                int start = name.IndexOf(ProdType, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + ProdType.Length;
+                    if ((start == 0 || !Char.IsLetterOrDigit(name[start - 1])) &&
+                        (end == name.Length || !Char.IsLetterOrDigit(name[end])))
+                        return MatchLevel.Word;
+                    start = name.IndexOf(ProdType, start + 1, StringComparison.Ordinal);
+                }
+                return MatchLevel.Partial;
+            }
+
+            /// <summary>
             /// using Device.xml's subseries node
-            /// to check ProdType is valid. if not return failed.
+            /// to check ProdType is valid. if not, or if a Device matches more closely, return failed.
             /// </summary>
             /// <param name="doc"></param>
             /// <param name="ProdType"></param>
+            /// <param name="devicelevel">level of the closest Device match</param>
             /// <returns></returns>
-            private Boolean IsVaildProjectType(XmlDocument doc, string ProdType, out XmlNode ProjectData)
+            private Boolean IsVaildProjectType(XmlDocument doc, string ProdType, MatchLevel devicelevel, out XmlNode ProjectData)
             {
                 bool breadIS = false;
                 XmlNode resultnode = null;
                 XmlNodeList subseriesnodelst = doc.GetElementsByTagName("Subseries");
 
-                for (int countn = 0; countn < subseriesnodelst.Count; countn++)
-                {
-                    // This is a substring test on the Name attribute, and the first match in
-                    // document order ends the scan.
-                    if (subseriesnodelst[countn].Attributes["Name"].Value.Contains(ProdType))
-                    {
-                        resultnode = subseriesnodelst[countn].FirstChild;
-                        breadIS = true;
-                        break;
-                    }
-                }
-                // The node is null, and the result false, when no Subseries matched.
+                XmlNode subseriesnode = null;
+                MatchLevel subserieslevel = FindClosestNode(subseriesnodelst, "Name", ProdType, out subseriesnode);
+
+                // A tie goes to the Subseries; only a closer Device match turns it down.
+                if (subseriesnode != null && subserieslevel >= devicelevel)
+                {
+                    resultnode = subseriesnode.FirstChild;
+                    breadIS = true;
+                }
+                // The node is null, and the result false, when no Subseries matched or a Device
+                // matched more closely.
                 ProjectData = resultnode;
                 return breadIS;
 
